A sound set to play on screen only fires on the first time its object enters the camera slider's rect. After the object leaves, the sound is stopped and never starts again, even when the object comes back into view. Engines and ambient loops on objects that scroll in and out should be able to start again on every entry. This should be an opt-in choice so existing sounds keep today's single play.

Today ScreenPlay runs in three phases. It waits until CameraSlider.Instance exists. It then loops until InRect reports the object's position and calls Play(false). Finally it loops until the object is out of the rect, calls Stop, and the coroutine ends. Nothing restarts it except a fresh OnEnable. So a looping engine sound set up with Loop and PlayOnScreen, which is how such sounds are configured elsewhere in the program, goes silent for good after its first exit from view. Suppose the object enters, leaves and enters again. Today that gives one Play and one Stop, and no sound after that. With the new option it gives Play, Stop, Play.

I want a public inspector flag, ReplayOnScreen, defaulting to false, next to PlayOnScreen. I wrap the two wait phases of ScreenPlay in a do/while on that flag. With the flag off, the body runs exactly once, as before. With it on, the coroutine goes back to waiting for entry after each Stop. wait has to be reset to true at the top of each pass, because the second phase leaves it false. The re-entry still calls Play(false). After Stop the source is no longer playing, so the RestartPlay check lets it start again. I considered restarting the coroutine from OnDisable/OnEnable instead, but the object is not disabled when it scrolls out of the rect, so that would not help. Calling Play(true) on re-entry would also change how the first entry behaves, and I want to avoid that.

A repeating coroutine never finishes, and that creates a risk. If the component is turned off and on through enabled, without deactivating the GameObject, its coroutines keep running, and OnEnable would start a second watcher. With the old finite coroutine that overlap was short-lived. With the loop it would last forever and fire duplicate Play and Stop calls. So I keep the Coroutine returned by StartCoroutine in a private field, screenRoutine. Before starting a new one, OnEnable stops the previous one if the field is set. Calling StopCoroutine on a routine that has already ended is harmless. That covers the case where the GameObject was deactivated, which stops the routine anyway. With the flag off, the only effect is that a leftover watcher from an earlier enable no longer runs alongside the fresh one. Both drive the same source, so the audible result is unchanged.

Other edge cases keep their current handling. With PlayOneTime on a sound with its own source, Play destroys the component, which ends the coroutine, so the flag has no effect there. For sounds on the shared static source, a replay overwrites that source's clip just as the first entry did. The comment above the loops describes single-shot behaviour, and the flag makes that comment false, so I update it to mention the repeat.

A test should pin down three things. With ReplayOnScreen false, a second entry into the rect leaves the source stopped. With it true, a second entry leaves it playing again. Disabling and re-enabling the component through enabled leaves a single watcher, so only one Play happens per entry.

@@ -24,6 +24,10 @@
     public float AdditivTime = 3.0f;
     public bool PlayOnStart = true;
     public bool PlayOnScreen = false;
+    /// <summary>
+    /// With PlayOnScreen, plays again each time the object re-enters the CameraSlider rect.
+    /// </summary>
+    public bool ReplayOnScreen = false;
     public bool PlayOneTime = false;
     public bool NoPause = false;
     public bool BreakOnDestroy = false;
@@ -32,6 +36,7 @@
     public float StartPlayTime;
 
     SoundGroup Group;
+    Coroutine screenRoutine;
 
 
 
@@ -235,7 +240,12 @@
         }
         if (PlayOnScreen == true)
         {
-            StartCoroutine(ScreenPlay());
+            // A watcher left from an earlier enable is stopped so only one runs.
+            if (screenRoutine != null)
+            {
+                StopCoroutine(screenRoutine);
+            }
+            screenRoutine = StartCoroutine(ScreenPlay());
         }
     }
 
@@ -250,32 +260,37 @@
     {
         bool wait = true;
 
-        // Waits for CameraSlider to exist, plays once when the object enters its rect, then stops
-        // it when the object leaves.
+        // Waits for CameraSlider to exist, plays when the object enters its rect, then stops
+        // it when the object leaves. With ReplayOnScreen this repeats on every later entry.
         while (CameraSlider.Instance == false)
         {
             yield return null;
         }
 
-        while (wait)
-        {
-            if (CameraSlider.Instance.InRect(transform.position))
-            {
-                Play(false);
-                wait = false;
-            }
-            yield return null;
-        }
-        wait = true;
-        while (wait)
-        {
-            if (!CameraSlider.Instance.InRect(transform.position))
-            {
-                Stop();
-                wait = false;
-            }
-            yield return null;
-        }
+        do
+        {
+            wait = true;
+            while (wait)
+            {
+                if (CameraSlider.Instance.InRect(transform.position))
+                {
+                    Play(false);
+                    wait = false;
+                }
+                yield return null;
+            }
+            wait = true;
+            while (wait)
+            {
+                if (!CameraSlider.Instance.InRect(transform.position))
+                {
+                    Stop();
+                    wait = false;
+                }
+                yield return null;
+            }
+        }
+        while (ReplayOnScreen);
     }
 
     public void Play()
